The PinPong and PinPong3 styles do not ping-pong. Near To they snap straight back to From, just as Loop does, so a blinking label or image fades out and then reappears at once instead of fading back in. Both styles should fade from From to To, turn around, and fade back to From before counting a cycle. PinPong3 should still stop after PingPongIterationMax cycles and end at full alpha. Loop and Once stay as they are. A re-enabled object should always start again on the forward leg.

Today every style except Once works the same way on each frame. It moves curretValue toward To with Mathf.MoveTowards. Loop, PinPong3 and PinPong then check whether the value is within 0.05 of To, and if so they write From back in a single assignment. The only difference between Loop and PinPong is that PinPong increments CurrentPingPongIterations. PinPong3 also compares that counter to PingPongIterationMax, and when it reaches the limit it sets the alpha to 1, marks the tween completed and destroys the component. So the "ping-pong" styles are really counted loops. The visible result is a saw-tooth: a slow fade down, then a hard jump back to full alpha.

That is the cause of the complaint. Nothing in the ping-pong branches ever moves the value from To back toward From. The class's own enum comment says PinPong "does the same" as Loop, which documents the gap rather than a design choice. The name promises a back-and-forth fade. The game scene attaches the component with Style set to PinPong on its start text, so that label is exactly the kind of blinking prompt that should breathe in and out rather than flicker.

What is missing is a sense of direction. The tween needs to know whether it is on the forward leg toward To or the backward leg toward From. I will keep that in one private bool, isMovingBack, next to curValue. I keep it private because nothing outside the class needs to steer it. Reset is the one place that must clear it. Reset already runs from Awake and from every OnEnable, so clearing the flag there means a label disabled mid-way through its return leg comes back at From and heads toward To again. The file header promises that: "a re-enabled object starts the tween again". I will extend that sentence so it also mentions the direction.

Both ping-pong styles need the same step. I put it in one protected helper, StepPingPong, rather than copying the direction logic into two switch cases. The helper picks the current target (To going forward, From coming back) and moves curretValue toward it by Speed times Time.deltaTime. When the target is reached it either flips to the backward leg and reports nothing, or, on arriving back at From, flips to forward again and returns true. A true result means exactly one full cycle is complete. The PinPong case then only increments the counter. The PinPong3 case increments it and runs its existing completion block unchanged: alpha to 1, IsCompleted, Destroy(this).

The code suggests another option: keep the 0.05 margin used by Loop and reverse direction when the value comes within 0.05 of either end. I do not take it. The margin exists in Loop because Loop teleports, and a jump from 0.05 to 1 looks the same as a jump from 0 to 1. A ping-pong does not teleport. If it turned around 0.05 short it would never actually reach To or From, so a fade to zero would bottom out at a faint 0.05 alpha. Mathf.MoveTowards clamps to the target when the remaining distance is smaller than the step, so the value lands on the endpoint itself. I test arrival with Mathf.Approximately against the target rather than with a threshold. That is both exact and tolerant of float noise.

I also considered Mathf.PingPong driven by accumulated time. It would give a smooth triangle wave, but it needs a separate time accumulator. It would also make the value independent of curretValue, so Reset, a From or To changed in the inspector mid-tween, and the existing incremental stepping would all behave differently from Loop and Once. Stepping with MoveTowards in both directions keeps all four styles on the same model and keeps Speed meaning "alpha units per second" everywhere.

Here is a worked example with the defaults From 1, To 0, Speed 0.3 and a steady deltaTime of 0.1, so each step is 0.03. Under the present lines the value falls 1, 0.97, 0.94 and so on. On the frame it lands within 0.05 of 0, around 0.04, it is set straight back to 1 and the counter goes to 1. That is roughly 3.2 seconds per cycle, as the Loop comment says. Under the new lines the value falls in 0.03 steps until MoveTowards clamps it to exactly 0. The direction flips and the value climbs 0.03, 0.06 and so on until it is clamped to exactly 1, and only then does the counter become 1. Each leg is 1 / 0.3, about 3.3 seconds, so a cycle lasts about 6.7 seconds.

That change in timing makes the comment inside the PinPong3 completion block false. It says ten cycles with the defaults take "about 32 seconds". With real round trips it is about 67 seconds, so I correct the number. I also add a short comment above the case that explains what one cycle now is. The sentence about the final alpha staying at 1 whatever From and To are is still true and stays. The enum summary has to be rewritten too, because it currently describes PinPong as Loop plus counting. The header sentence that says Style decides what happens "near To" also needs to mention that the PinPong styles turn around.

Loop and Once do not change. Their case bodies sit outside the rewritten region, they never read isMovingBack, and the Reset change only clears a flag they ignore. The test scene that adds the component with Once on a label, and with the default style on an image, gets exactly what it gets today. The default value of Style is the first enum member, Once, and the enum order is untouched.

Edge cases. If From equals To, the old code found the value within 0.05 of To on every frame and counted a cycle every frame. The new code reaches the target on the first step, flips, reaches From on the next step and counts, so it counts a cycle every second frame. PinPong3 still terminates, just a little slower, which is harmless for a degenerate setting. With Speed at 0, or with deltaTime at 0 while the game is paused, nothing moves and nothing counts, just as before. If From is below To, for example a fade-in from 0 to 1, the helper still works because MoveTowards handles either direction. The pulse then goes up first and comes back down, and the counter ticks each time the value returns to 0.

Another edge: CurrentPingPongIterations is not reset in Reset today, and I leave it that way. Resetting it would be a separate behaviour change for PinPong3 objects that are disabled and re-enabled, and the task does not ask for it. Only the direction is tied to the restart. That is necessary, because a stale backward flag after re-enable would send the value from From toward From and immediately count a phantom cycle.

A test should check the following. With PinPong and a fixed step, the value reaches To exactly, then rises again, and CurrentPingPongIterations stays 0 until the value is back at From. With PinPong3 and a small PingPongIterationMax, the counter reaches the limit only after that many full round trips, the alpha ends at 1 and the component is gone. Calling Reset, or disabling and re-enabling, during the backward leg restarts at From moving toward To and does not bump the counter. Loop should still snap back to From within 0.05 of To, as it does now.

@@ -2,8 +2,9 @@
  * Animates the alpha of the Image or Text on the same GameObject while keeping the RGB of
  * DefaultColor, which is captured in Awake. Every write to curretValue pushes the new color to the
  * target. Update moves that value from From toward To at Speed per second, and Style decides what
- * happens near To. Reset puts the value back to From and runs on every enable, so a re-enabled
- * object starts the tween again.
+ * happens near To: Loop jumps back to From, while the PinPong styles turn around and fade back to
+ * From before the next cycle starts. Reset puts the value back to From, sends a ping-pong back onto
+ * its forward leg and runs on every enable, so a re-enabled object starts the tween again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
 public class TweenAlpha_StandartGUI : MonoBehaviour
 {
     /// <summary>
-    /// Once stops at To. Loop jumps back to From near To, and PinPong does the same while counting
-    /// cycles. PinPong3 also counts and ends after PingPongIterationMax cycles.
+    /// Once stops at To. Loop jumps back to From near To. PinPong fades from From to To, turns
+    /// around and fades back to From, counting one cycle each time it arrives back at From.
+    /// PinPong3 moves the same way and ends after PingPongIterationMax cycles.
     /// </summary>
     public enum TweenStyle {
         Once,
@@ -40,10 +42,13 @@
     private UnityEngine.UI.Image curImage;
     private UnityEngine.UI.Text currentText;
     private float curValue;
+    // True while a PinPong style runs its backward leg from To toward From.
+    private bool isMovingBack;
     protected int CurrentPingPongIterations;
     protected bool IsCompleted;
 
     public void Reset() {
+        isMovingBack = false;
         curretValue = From;
         IsCompleted = false;
     }
@@ -103,6 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the value one step along the current leg of a ping-pong. The forward leg runs from
+    /// From to To and the backward leg from To to From. MoveTowards lands exactly on the target, so
+    /// both ends are reached in full. Returns true when the backward leg has just arrived at From,
+    /// which closes one full cycle.
+    /// </summary>
+    protected bool StepPingPong() {
+        float target = isMovingBack ? From : To;
+        curretValue = Mathf.MoveTowards(curretValue, target, Speed * Time.deltaTime);
+        if (!Mathf.Approximately(curretValue, target)) {
+            return false;
+        }
+
+        if (!isMovingBack) {
+            isMovingBack = true;
+            return false;
+        }
+
+        isMovingBack = false;
+        return true;
+    }
+
     void Update() {
         if (IsCompleted) {
             return;
@@ -123,14 +150,14 @@
                 break;
 
             case TweenStyle.PinPong3:
-                curretValue = Mathf.MoveTowards(curretValue, To, Speed * Time.deltaTime);
-                if (Math.Abs(curretValue - To) < 0.05f) {
-                    curretValue = From;
+                // One cycle is a full fade from From to To and back again. With From 1, To 0 and
+                // Speed 0.3 each leg takes about 3.3 seconds, so a cycle lasts about 6.7 seconds.
+                if (StepPingPong()) {
                     CurrentPingPongIterations++;
                     if (CurrentPingPongIterations >= PingPongIterationMax) {
                         // After the last cycle the alpha stays at full 1 whatever From and To are,
                         // and the component removes itself; with the defaults above and 10 cycles
-                        // that is about 32 seconds.
+                        // that is about 67 seconds.
                         curretValue = 1;
                         IsCompleted = true;
                         Destroy(this);
@@ -139,9 +166,7 @@
                 break;
 
             case TweenStyle.PinPong:
-                curretValue = Mathf.MoveTowards(curretValue, To, Speed * Time.deltaTime);
-                if (Math.Abs(curretValue - To) < 0.05f) {
-                    curretValue = From;
+                if (StepPingPong()) {
                     CurrentPingPongIterations++;
                 }
                 break;
